The loading screen gives no output while it works. When the wrong scene name is set, a reference is missing, or the object has fewer than eight frame children, the only sign is a bare NullReferenceException or IndexOutOfRangeException from Start or Update. Nothing in the console shows which scene was requested, how long it took to load, which frame the bar position selects, or when DownloadScene is hidden. The loading bar should report its setup problems, its progress and the end of loading clearly. Its behaviour should stay as it is.

The component does three things. It turns its children into a row of progress frames. It starts an additive scene load through a coroutine. Each frame it compares loadingBar's x position with a fixed ladder of thresholds to decide which child to show. It also hides DownloadScene once x passes -0.031 and sets the animator speed to 10 once the async operation reports isDone. None of these steps writes anything to the console. If any of them fails, the failure shows up somewhere else, as an exception, and nothing says why.

The failure modes follow directly from the code. Start reads Loading[0] without checking childCount, and Update reads indices up to 7, so a prefab with fewer than eight children throws once the bar passes a threshold whose index is missing. DownloadScene comes from GameObject.Find("DownloadScene"), which returns null when no active object has that name. The result is only used once the bar is near the end, so the NullReferenceException appears late and far from its cause. loadingBar and LoadingBarAnimator are public fields that a scene or a setup script fills in. The example setup assigns both and sets LoadSceneName to "03_AR", but nothing checks that a given prefab did the same. StartLoad hands strSceneName straight to Application.LoadLevelAdditiveAsync and loops on async.isDone. If no operation comes back, the loop throws and the console never names the scene that was asked for.

The repeat guard is silent too. When IsLoadGame is already true, StartLoad just returns, so a second request vanishes without a trace. That is correct behaviour, but it makes "why didn't my scene load" hard to answer.

I want diagnostics that explain these cases without changing what the component does. That rules out the obvious alternative of adding early returns or null guards. Stopping Update when DownloadScene is null, or skipping the coroutine when the name is empty, would change the exceptions and results that existing scenes see. So every new check only logs, and the original statements run exactly as before. Missing references in Start get Debug.LogWarning or Debug.LogError, depending on whether the component can still partly work. A missing animator only loses the speed-up, so it is a warning. A missing bar transform, an empty scene name or fewer than eight children will certainly throw, so they are errors, and each message names the missing piece. The child-count message quotes the real count and the required 8, matching the highest index Update uses.

In StartLoad I log the scene name before the call and record Time.realtimeSinceStartup in a new field. When the loop ends I log the elapsed seconds. If the returned operation is null, I log an error naming the scene and pointing at the name and the build settings. The while loop stays, so the coroutine then fails the same way it does today, but the cause is already in the console. The repeat guard gets an else branch with a warning that quotes the ignored scene name. The StartLoad signature, the IsLoadGame semantics and the string passed by Start all stay the same. A caller starting the coroutine a second time still gets no second load.

Update is the trickiest part, because it runs every frame and a log line per frame would bury everything else. The threshold chain needs care too. Each if runs independently and the last one passed wins, as the existing comment about x = -5 explains. I track a local frame number that starts at 0 and is set to 1 through 7 inside the matching blocks. It ends up equal to the index of the last threshold passed. I compare it with a LastLoggedFrame field that starts at -1 and log only when it changes. So the first Update always reports the starting frame, and after that there is one line per step of the bar.

A concrete case: at x = -8 no threshold passes, frame stays 0, and the first Update logs "frame 0 selected at bar x = -8.000". When the bar moves to x = -5, the checks for -7.5, -7 and -6.3 pass and -4.8 does not, so frame becomes 3. Loading[3] is the visible child, as before, and one line reports frame 3. At x = -0.035 the -0.04 check passes, so frame 7 is selected. But -0.035 is not above -0.031, so DownloadScene stays active, exactly as today. At x = -0.02 both checks pass, DownloadScene is hidden, and a single message says so.

I call the logged value the frame the thresholds select rather than the frame on screen. They match while the bar moves rightward, which is how the animation is driven. If the bar ever moved back, the existing code would not reactivate earlier children. For example, Loading[3] stays visible after going from -5 back to -8, while the selected frame would read 0. I leave that behaviour alone. Since this is a diagnostic, the log reporting the thresholds honestly is actually useful for spotting such motion.

The DownloadScene hide and the animator speed-up also fire every frame once their conditions hold. So each gets its own bool flag and logs only the first time. The SetActive(false) call and the speed assignment still run on every frame, in the same order as now. Neither side effect moves behind the flag. The async.isDone read in Update is unchanged, so a null operation still throws there, now after the error from StartLoad has explained it.

All messages start with "[LoadingBar]" and the component's name, so several loading screens in one project can be told apart. They use only Debug.Log, Debug.LogWarning, Debug.LogError and Time from UnityEngine, which the file already imports, so no new using is needed. The new fields are private, so whatever configures this component from outside, through loadingBar, LoadingBarAnimator and LoadSceneName, keeps working unchanged. The header comment gets one sentence about the new logging, and the existing comment on threshold order is still accurate.

A test should build a LoadingBar with eight children and a bar transform. It should step the bar across x values such as -8, -5, -0.035 and -0.02 and expect exactly one frame message per change, with frames 0, 3 and 7. The DownloadScene message should appear once, only at -0.02. A second case with only five children should expect the child-count error before the IndexOutOfRangeException from Update. A third should call StartLoad twice and expect the ignored-request warning naming the scene.

@@ -3,6 +3,8 @@
  * every child except the first and starts StartLoad with LoadSceneName; each Update picks the
  * frame from the loadingBar x position, hides DownloadScene near the end, and speeds the animator
  * up once loading is done. Update indexes children 0 to 7, so at least eight children are needed.
+ * Missing references, the load request, its duration, frame changes and the end of loading are
+ * logged with a "[LoadingBar]" prefix; each per-frame event is reported only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,18 +29,43 @@
 
     public Transform loadingBar;
 
+    /// <summary>
+    /// Frame selected by the last logged Update, so each frame change is logged once.
+    /// </summary>
+    int LastLoggedFrame = -1;
+
+    bool DownloadSceneHideLogged;
+
+    bool LoadDoneLogged;
+
+    float LoadStartTime;
+
     public IEnumerator StartLoad(string strSceneName)
     {
         if (IsLoadGame == false)
         {
             IsLoadGame = true;
 
+            Debug.Log("[LoadingBar] " + name + ": loading scene '" + strSceneName + "' additively");
+            LoadStartTime = Time.realtimeSinceStartup;
+
             async = Application.LoadLevelAdditiveAsync(strSceneName);
+
+            if (async == null)
+            {
+                Debug.LogError("[LoadingBar] " + name + ": no load operation was returned for scene '" + strSceneName + "'; check the name and the build settings");
+            }
 
             while (!async.isDone)
             {
                 yield return true;
             }
+
+            Debug.Log("[LoadingBar] " + name + ": scene '" + strSceneName + "' finished loading after " + (Time.realtimeSinceStartup - LoadStartTime).ToString("F2") + " s");
+        }
+        else
+        {
+            Debug.LogWarning("[LoadingBar] " + name + ": ignoring request for scene '" + strSceneName + "', a load was already started");
         }
     }
 
@@ -47,7 +74,17 @@
     {
         DownloadScene = GameObject.Find("DownloadScene");
 
+        if (DownloadScene == null)
+        {
+            Debug.LogWarning("[LoadingBar] " + name + ": no active object named 'DownloadScene' was found; it cannot be hidden when the bar reaches the end");
+        }
+
         Loading = new GameObject[this.transform.childCount];
+
+        if (Loading.Length < 8)
+        {
+            Debug.LogError("[LoadingBar] " + name + ": found " + Loading.Length + " child frames but Update needs at least 8");
+        }
 
         for (int i = 0; i < Loading.Length; i++)
         {
@@ -59,6 +96,19 @@
 
         // The coroutine runs up to its first yield inside this call, so async is set before Update
         // first reads it.
+        if (loadingBar == null)
+        {
+            Debug.LogError("[LoadingBar] " + name + ": loadingBar is not assigned; frames cannot follow the bar position");
+        }
+        if (LoadingBarAnimator == null)
+        {
+            Debug.LogWarning("[LoadingBar] " + name + ": LoadingBarAnimator is not assigned; the bar cannot be sped up when loading ends");
+        }
+        if (string.IsNullOrEmpty(LoadSceneName))
+        {
+            Debug.LogError("[LoadingBar] " + name + ": LoadSceneName is empty; there is no scene to load");
+        }
+
         StartCoroutine("StartLoad", LoadSceneName);
     }
 
@@ -68,48 +118,71 @@
         // Every threshold is tested each frame in ascending order, so the last one passed decides
         // the shown frame; at x = -5 the checks for -7.5, -7 and -6.3 pass and Loading[3] stays
         // visible.
+        int frame = 0;
         if (loadingBar.position.x > -7.5f)
         {
             Loading[0].SetActive(false);
             Loading[1].SetActive(true);
+            frame = 1;
         }
         if (loadingBar.position.x > -7f)
         {
             Loading[1].SetActive(false);
             Loading[2].SetActive(true);
+            frame = 2;
         }
         if (loadingBar.position.x > -6.3)
         {
             Loading[2].SetActive(false);
             Loading[3].SetActive(true);
+            frame = 3;
         }
         if (loadingBar.position.x > -4.8)
         {
             Loading[3].SetActive(false);
             Loading[4].SetActive(true);
+            frame = 4;
         }
         if (loadingBar.position.x > -3.2)
         {
             Loading[4].SetActive(false);
             Loading[5].SetActive(true);
+            frame = 5;
         }
         if (loadingBar.position.x > -2)
         {
             Loading[5].SetActive(false);
             Loading[6].SetActive(true);
+            frame = 6;
         }
         if (loadingBar.position.x > -0.04)
         {
             Loading[6].SetActive(false);
             Loading[7].SetActive(true);
+            frame = 7;
+        }
+        if (frame != LastLoggedFrame)
+        {
+            Debug.Log("[LoadingBar] " + name + ": frame " + frame + " selected at bar x = " + loadingBar.position.x.ToString("F3"));
+            LastLoggedFrame = frame;
         }
         if (loadingBar.position.x > -0.031)
         {
+            if (!DownloadSceneHideLogged)
+            {
+                Debug.Log("[LoadingBar] " + name + ": bar reached the end, hiding DownloadScene");
+                DownloadSceneHideLogged = true;
+            }
             DownloadScene.SetActive(false);
         }
 
         if (async.isDone == true)
         {
+            if (!LoadDoneLogged)
+            {
+                Debug.Log("[LoadingBar] " + name + ": load done, speeding the bar animator up to 10");
+                LoadDoneLogged = true;
+            }
             LoadingBarAnimator.speed = 10f;
         }
     }
